When several operations fail together and arrive as one AggregateException, the user gets a cause hint only if the first failure, or something inside it, is recognisable. A recognisable later failure yields no hint at all. The hint should take every bundled failure into account, while hints that already appear stay the same.

ResolveUserHint steps from one exception to the next through InnerException. For an AggregateException that property is only the first entry of InnerExceptions, so the loop follows one branch and never looks at the others. If that first branch matches no category, the method falls through to return null, even when the second failure is one it knows well. Both the error dialog's presentation and its emergency message are built from the exception, so in that case the user probably sees no likely cause in either.

Take an aggregate holding a plain InvalidOperationException and then a NullReferenceException. Today the loop visits the aggregate and the InvalidOperationException, then ends with null. With the new branch, the first entry still gives null, the second is asked next, and the result is "Prawdopodobna przyczyna: błąd wewnętrzny aplikacji."

I handle this at the end of the loop body, once the aggregate itself has been tested against the categories, by calling ResolveUserHint on each inner exception and taking the first non-null answer. I considered flattening the aggregate or going level by level, but either could let a shallow match in a later branch beat a deeper one in the first, and so alter hints that appear today. Searching each branch fully, in order, avoids that: an aggregate whose first entry is an InvalidOperationException wrapping a SqliteException, followed by a NullReferenceException, gives the database hint before and after. Only results that were null can change.

Nested aggregates are covered because the call recurses, and an aggregate with no entries still gives null. Select is lazy, so later branches are not examined once a hint is found. The comment saying the outermost match decides needs a qualification for aggregates, and the header's description of the walk should be widened too. Tests should pin down the match in a second branch, the priority of a deep match in the first branch, a nested aggregate, and an aggregate where nothing is recognised.

@@ -3,7 +3,7 @@
  * the cause, the exception type and an error identifier. SanitizeMessage masks key/value secrets
  * and bearer tokens, hides user-profile folders, flattens newlines and truncates. Both Create and
  * BuildEmergencyFallbackMessage pass the message through it and take a hint from ResolveUserHint,
- * which walks the inner-exception chain. Both compare SanitizeMessage's blank-message placeholder
+ * which walks all inner exceptions. Both compare SanitizeMessage's blank-message placeholder
  * by exact text, so the three copies of that string must stay identical. ContainsUnsafeUiContent
  * checks finished text for stack-trace markers or unmasked secrets.
  */
@@ -120,7 +120,8 @@
 
         // Each exception is tested against every category before moving inward, so the outermost
         // match decides. For example, an InvalidOperationException wrapping a SqliteException gets
-        // the database hint.
+        // the database hint. The branches of an AggregateException are the exception to this: they
+        // are searched one after another, each to its full depth.
         for (var current = exception; current is not null; current = current.InnerException)
         {
             var typeName = current.GetType().FullName ?? current.GetType().Name;
@@ -154,6 +155,15 @@
             if (current is InvalidCastException or NullReferenceException or IndexOutOfRangeException or ArgumentNullException)
             {
                 return "Prawdopodobna przyczyna: błąd wewnętrzny aplikacji.";
+            }
+
+            // InnerException of an aggregate is only its first entry, so every entry is asked in
+            // turn. For example, an unrecognised first failure no longer hides the hint of a second.
+            if (current is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions
+                    .Select(inner => ResolveUserHint(inner))
+                    .FirstOrDefault(hint => hint is not null);
             }
         }
 
